The import execution screen holds the insert and update counts announced by the preview and the counts reached by the actual run, but nothing relates the two. After an import, users have to remember what the preview promised and work out for themselves whether the run kept to it. Once a run has completed, the screen's state should offer a comparison for inserts and updates: whether they deviate, by how much, and a short readable sentence. It must stay current as any of these counts change, and stay empty when the preview announced no inserts or updates.

The view model already carries both halves of a useful answer. PreviewTotalInserts and PreviewTotalUpdates come from the observable fields that a preview assigns, and TotalInserts and TotalUpdates have their own change hooks. Today the preview fields announce only themselves, and the two hooks raise only ShowOperationBreakdown. So a screen can show "announced" and "done" as separate numbers, but this state has nothing that says whether they agree.

That gap matters most right after a run. The preview is what a user probably relies on when deciding to start, and completion is the moment to check the outcome against it. If the preview announces 120 inserts and the run makes 118, the two missing rows are easy to overlook when the user has to subtract by hand. The arithmetic belongs next to the counts, not in the view.

I want the comparison to consist of a few derived, read-only properties: ShowPreviewComparison for visibility, one signed difference each for inserts and updates, HasPreviewDeviation for styling, and PreviewComparisonText for the sentence. They compute from the stored counts on every read and keep no state of their own. Storing a finished sentence in another observable field would mean that whoever updates a count also has to remember to rebuild the sentence, which is exactly the kind of staleness that the hooks here guard against.

I take only inserts and updates into account. There is also a previewed skip count, but I do not know precisely which rows it covers or which number at the end of a run is its counterpart. Comparing unlike quantities would produce alarming differences that mean nothing. Inserts and updates have matching names on both sides and both are plain integers, so subtracting one from the other is sound.

The comparison should appear only when IsCompleted is true. While a run is under way the actual counts probably climb from zero, and a sentence saying that 90 inserts are missing would be technically correct and thoroughly misleading. Completion is the first point at which a shortfall means something. I do not restrict it to successful runs: a run that ends early is one where the user most wants to know how far the result is from what was announced.

Deciding whether there is anything to compare is the less obvious part. The preview counts start at zero, so zero for both can mean that no preview has assigned them or that a preview found nothing to write. These counts cannot tell the two apart. I treat both as nothing to compare, because claiming a deviation against a preview that never took place is the worse mistake. The price is that a preview of zero and zero followed by unexpected inserts shows no comparison, and the doc comment says that the condition rests on the counts.

With one of the two counts above zero, the comparison is shown for both kinds. A preview of 50 inserts and 0 updates followed by 50 inserts and 3 updates then reports the three extra updates, which is right: the preview did announce something, and updates were not part of it. Hence the condition joins the two preview checks with an or and does not judge each kind separately.

A concrete case shows the effect. Suppose the preview assigns 120 inserts and 40 updates, and the run completes with 118 and 40. At present the four numbers exist and nothing else follows from them. With the new properties, ShowPreviewComparison and HasPreviewDeviation are true, PreviewInsertDifference is -2, PreviewUpdateDifference is 0, and the text reads "The import differs from the preview. Inserts: 118 against 120 previewed (2 fewer). Updates: 40 as previewed." If the run had made all 120 inserts, the text would open with "The import matches the preview." and HasPreviewDeviation would be false.

A second case covers the run without a preview. Both preview counts stay at 0 and the run makes 25 inserts. ShowPreviewComparison is false, HasPreviewDeviation is false and the text is the empty string. PreviewInsertDifference still yields 25, since it is plain subtraction, so a view should bind its visibility to ShowPreviewComparison before showing the raw differences. I prefer that to making the numbers depend on the completed state, which would leave a zero that could mean either "equal" or "not applicable".

The notifications need the most care, because a derived property is only as good as the events raised for it. For the preview counts I use the toolkit's NotifyPropertyChangedFor attribute on the fields. Hooks would also work, but a partial method can have only one implementation, and another part of this class may already implement the hook for one of these fields. The attribute achieves the same refresh without claiming that slot. The actual counts and the completed flag already have their hooks here, so the additional names go into those.

Each source raises only what depends on it. A changed preview count affects the visibility, its own difference, the deviation flag and the text. A changed actual count cannot affect the visibility, so the insert and update hooks leave that name out. The completed flag affects visibility, deviation and text but not the raw differences. This also makes the order of assignment irrelevant: if IsCompleted turns true before the last insert total is stored, the insert hook refreshes the text again. When IsCompleted goes back to false, the same notifications let the sentence disappear.

For existing users the impact is small. ImportViewModel compares incoming property names with CanStartImport, among others, so the additional names should simply pass it by. Existing notifications keep their order within each hook, and the decision to offer saving a template still follows after them with the same condition. The comment in the completion hook lists how it differs from the executing hook, so it has to mention the comparison too, and the summaries on the two count hooks need the same addition.

The sentence is assembled by a small private helper used for both kinds, so that the wording for "fewer", "more" and "as previewed" cannot drift apart. Numbers use the N0 format, which follows the current culture and groups thousands, as suits display text. Two things still have to be checked outside this code: that the preview counts are not set back to zero before completion, which would hide the comparison, and that the preview and the run cover the same rows. The view also needs bindings before anyone sees the result.

A test should set preview counts of 120 and 40, actual counts of 118 and 40, and assert that the text is empty until IsCompleted becomes true and then carries the shortfall of 2. It should cover an exact match, an excess, the zero-and-zero case, and a preview that announces only one kind. It should also record PropertyChanged and check that changing a preview count, an actual count and the completed flag each announce PreviewComparisonText, including an insert count that arrives after completion. Assertions on larger numbers should fix the culture, because the group separator depends on it.

@@ -87,9 +87,19 @@
         /// These preview counts start at zero until a preview assigns them.
         /// </summary>
         [ObservableProperty]
+        // The attributes refresh the preview comparison without needing a change hook for the
+        // preview counts.
+        [NotifyPropertyChangedFor(nameof(ShowPreviewComparison))]
+        [NotifyPropertyChangedFor(nameof(PreviewInsertDifference))]
+        [NotifyPropertyChangedFor(nameof(HasPreviewDeviation))]
+        [NotifyPropertyChangedFor(nameof(PreviewComparisonText))]
         private int _previewTotalInserts;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(ShowPreviewComparison))]
+        [NotifyPropertyChangedFor(nameof(PreviewUpdateDifference))]
+        [NotifyPropertyChangedFor(nameof(HasPreviewDeviation))]
+        [NotifyPropertyChangedFor(nameof(PreviewComparisonText))]
         private int _previewTotalUpdates;
 
         [ObservableProperty]
@@ -121,6 +131,68 @@
 
         [ObservableProperty]
         private ObservableCollection<string> _busyImportFileNames;
+
+        /// <summary>
+        /// True when the run has completed and the preview counts announce at least one insert or
+        /// update. While both counts are zero there is nothing to compare the run with.
+        /// </summary>
+        public bool ShowPreviewComparison =>
+            IsCompleted && (PreviewTotalInserts > 0 || PreviewTotalUpdates > 0);
+
+        /// <summary>
+        /// Inserts made minus inserts announced by the preview. Negative when the run made fewer.
+        /// </summary>
+        public int PreviewInsertDifference => TotalInserts - PreviewTotalInserts;
+
+        /// <summary>
+        /// Updates made minus updates announced by the preview. Negative when the run made fewer.
+        /// </summary>
+        public int PreviewUpdateDifference => TotalUpdates - PreviewTotalUpdates;
+
+        /// <summary>
+        /// True when the comparison is shown and the inserts or the updates differ from the preview.
+        /// </summary>
+        public bool HasPreviewDeviation =>
+            ShowPreviewComparison && (PreviewInsertDifference != 0 || PreviewUpdateDifference != 0);
+
+        /// <summary>
+        /// Describes how the completed run compares with the preview. Empty while there is no
+        /// comparison to show.
+        /// </summary>
+        public string PreviewComparisonText
+        {
+            get
+            {
+                if (!ShowPreviewComparison)
+                {
+                    return string.Empty;
+                }
+
+                string inserts = DescribeAgainstPreview("Inserts", TotalInserts, PreviewTotalInserts);
+                string updates = DescribeAgainstPreview("Updates", TotalUpdates, PreviewTotalUpdates);
+
+                return HasPreviewDeviation
+                    ? $"The import differs from the preview. {inserts} {updates}"
+                    : $"The import matches the preview. {inserts} {updates}";
+            }
+        }
+
+        /// <summary>
+        /// Builds the sentence for one kind of operation in the preview comparison.
+        /// </summary>
+        private static string DescribeAgainstPreview(string label, int actual, int previewed)
+        {
+            int difference = actual - previewed;
+            if (difference == 0)
+            {
+                return $"{label}: {actual:N0} as previewed.";
+            }
+
+            string gap = difference < 0
+                ? $"{-difference:N0} fewer"
+                : $"{difference:N0} more";
+            return $"{label}: {actual:N0} against {previewed:N0} previewed ({gap}).";
+        }
 
         /// <summary>
         /// Refreshes the display properties that depend on the executing state.
@@ -144,9 +216,9 @@
         /// </summary>
         partial void OnIsCompletedChanged(bool value)
         {
-            // This list differs from the executing hook. It adds ShowBanner and the three
-            // action-visibility properties, and it leaves out the header label, banner title and
-            // banner subtitle.
+            // This list differs from the executing hook. It adds ShowBanner, the three
+            // action-visibility properties and the preview comparison, and it leaves out the
+            // header label, banner title and banner subtitle.
             OnPropertyChanged(nameof(ShowReadyScreen));
             OnPropertyChanged(nameof(ShowDashboard));
             OnPropertyChanged(nameof(ShowBanner));
@@ -156,6 +228,11 @@
             OnPropertyChanged(nameof(ShowSuccessActions));
             OnPropertyChanged(nameof(ShowFailureActions));
             OnPropertyChanged(nameof(ShowStoppedActions));
+            // The insert and update differences do not depend on completion, so they are not
+            // raised here.
+            OnPropertyChanged(nameof(ShowPreviewComparison));
+            OnPropertyChanged(nameof(HasPreviewDeviation));
+            OnPropertyChanged(nameof(PreviewComparisonText));
             // The offer is made only when IsCompleted turns true and the banner reports success.
             // Resetting IsCompleted to false, or finishing unsuccessfully, only refreshes the
             // notifications above.
@@ -199,21 +276,29 @@
         }
 
         /// <summary>
-        /// Refreshes the operation breakdown visibility when the insert count changes.
+        /// Refreshes the operation breakdown visibility and the preview comparison when the insert
+        /// count changes.
         /// </summary>
         partial void OnTotalInsertsChanged(int value)
         {
             // ShowOperationBreakdown reads both the insert and update totals, so the update hook
-            // raises it as well.
+            // raises it as well. The same holds for the deviation flag and the comparison text.
             OnPropertyChanged(nameof(ShowOperationBreakdown));
-        }
-
-        /// <summary>
-        /// Refreshes the operation breakdown visibility when the update count changes.
+            OnPropertyChanged(nameof(PreviewInsertDifference));
+            OnPropertyChanged(nameof(HasPreviewDeviation));
+            OnPropertyChanged(nameof(PreviewComparisonText));
+        }
+
+        /// <summary>
+        /// Refreshes the operation breakdown visibility and the preview comparison when the update
+        /// count changes.
         /// </summary>
         partial void OnTotalUpdatesChanged(int value)
         {
             OnPropertyChanged(nameof(ShowOperationBreakdown));
+            OnPropertyChanged(nameof(PreviewUpdateDifference));
+            OnPropertyChanged(nameof(HasPreviewDeviation));
+            OnPropertyChanged(nameof(PreviewComparisonText));
         }
     }
 }
